When a stock-taking document is filled with zero-stock items included, goods that have been fully issued get a unit price of 0, so a surplus found during the count has no usable price. Stock that should net to zero can also keep a tiny fractional remainder from summing decimal quantities. Such an item then appears although zero stock was not requested, and its price can be absurd.

Fully issued goods should be priced from what was received up to the document's date, and negligible remainders should count as zero. Quantities and prices of goods really in stock must stay unchanged.

The price of a stock-taking row comes from two signed sums per product and warehouse group: Castka and Mnozstvi, where side 1 adds and any other side subtracts. Dividing one by the other gives a sound average while something is in stock. It stops working exactly when the stock is used up, because both sums then head towards zero and the information about what the goods cost has been subtracted away.

The present expression for Cena knows about that case only partly. If the group quantity is 0 it tries the row's own amount and quantity, and if that quantity is also 0 it gives 0. With zero-stock rows included, that last branch is the normal outcome for a product that has been completely issued. The count is where somebody may find two forgotten pieces of it, and the row then offers a price of 0 for them.

A plain example shows it. Ten units are received for 1000 and later all ten are issued for 1000. Castka is 0, Mnozstvi is 0, and the row's own sums are the same if everything happened in one warehouse. Today Cena is 0. The receipts still say plainly that a unit cost 100, and that is the value I want in the row.

The second weakness is in the comparisons with zero. Quantities are floating-point numbers, and both the filter for unwanted zero groups and the price expression compare them with zero exactly. Receipts of 0.1 and 0.2 followed by an issue of 0.3, summed in that order, leave about 5.55E-17 rather than 0. That group passes the `!= 0` filter even though vcetnulovych is false, and it carries that remainder as its quantity.

The price suffers more. If the amounts of those movements leave 0.01 because of rounding, the division gives roughly 1.8E14 per unit. A larger leftover amount over a smaller remainder could in principle exceed what a decimal holds, and Convert.ToDecimal would then throw in the middle of building the rows. The two problems belong together: a price for used-up stock is of little use if the code does not recognise that the stock is used up.

For the source of the price I add two sums to the query that already groups movements by product and warehouse group: CastkaPrijmu and MnozstviPrijmu, which take side 1 and count everything else as 0. They cover the same movements as the existing totals, so the same date limit and the same exclusions apply without being repeated. A separate query for receipts would have to restate those conditions and then be matched by key again, which only creates a place for the two to drift apart.

I also consider using the price of the latest receipt. It would be closer to current cost, but it needs an ordering of movements within a day and a decision about which kinds of receipt count. The rest of this calculation is a weighted average over the warehouse group, and a weighted average of receipts stays in that spirit. Receipts on side 1 probably include transfers within the group as well; these bring their own cost along, so they weight the average but should not distort it badly.

The order of the sources stays what it is, with one more step at the end. The group average comes first, then the row's own average, then the average of the receipts, and 0 only when there is nothing received to go by. Putting receipts last matters: any row that has a usable average today keeps it. I place this order in urciCenuRadku, since a third nested conditional inside the projection would be hard to read, and the division itself sits in prumernaCena with the same conversion through double as now.

For the remainder I introduce ToleranceZustatku with the value 0.000001. It is far above the error of summing ordinary quantities and far below an amount anyone would count; whether some product is tracked in units so small that this is not true still has to be checked, but it seems unlikely. The helper ocistiZustatek turns anything within the tolerance into 0 and returns every other value untouched. I deliberately do not round all quantities to a fixed number of places, because that would alter rows that are correct today.

The filter runs as part of the query, so it cannot call that helper. It compares the sum with the positive and the negative tolerance instead, which describes the same boundary: a value exactly at the tolerance is zero in both places. I keep it as two simple comparisons of the sum already used there, as that is the form most likely to translate to the database. That translation, and the one for the receipt sums, still has to be confirmed by running it.

In the join the cleaned quantities have to be ready before the price is decided, so the projection becomes a lambda with a body. Both Mnozstvi and PredpocitaneMnozstvi take the cleaned values, which means an included row shows a true 0 instead of a remainder. PredpocitanaCastkaSKorekciVMnozstvi keeps its formula but works with the same cleaned numbers; otherwise it would still divide by the remainder and could still fail where Cena no longer does. The join works on lists in memory, so a lambda body is allowed there.

Going through the second example again with the new lines: the remainder of 5.55E-17 falls inside the tolerance. Without zero stock requested, the group is dropped by the query. With it requested, the row has quantity 0, and receipts of 0.3 units for 30 give a price of 100 apart from a floating-point error in the far digits. A product with 6 units left for 600 gives 100 before and after, because the group quantity is well outside the tolerance and the first branch is taken.

One case in between deserves attention. If one warehouse of the group holds 5 and another is at minus 5, the group nets to zero while the rows do not. Each row then still uses its own amount and quantity, as today, and the receipts are not consulted. What changes is only that a group sum of 5.55E-17 now also leads there. A group without any receipts, or whose receipts cancel out, still ends at 0. Negative averages from odd movement histories are left alone, since they concern goods that do have a balance.

The signature of nactipolozky does not change, so the button code that passes its own flag for vcetnulovych keeps working and sees the difference only in the rows. Tests should pin down the fully issued product priced at 100, the 0.1, 0.2 and 0.3 sequence both with and without zero stock, the pair of warehouses at plus and minus 5, a product with no receipts staying at 0, and an ordinary product in stock whose quantity and price are the same as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the rows of a stock-taking document from stock movements up to the document's date. One
  * query sums every stock-affecting movement per product and warehouse group to get an average
- * price. A second query sums the movements of products that pass the document's filter, per
- * warehouse, series and location, to get each row's quantity. The two are joined in memory on
+ * price, and sums the receipts alone to price goods whose stock nets to zero. A second query
+ * sums the movements of products that pass the document's filter, per warehouse, series and
+ * location, to get each row's quantity. The two are joined in memory on
  * product and warehouse group and optionally sorted, and each result becomes a new
  * RadekInventuryZasob attached to the document. Change events and tracking are paused while the
  * rows are created, and a wait window stays shown throughout.
@@ -24,12 +25,19 @@
     public partial class FormDokladInventuraZasob : Alvilia.Aplikace.Forms.FormDoklad<InventuraZasob>
     {
         /// <summary>
+        /// Největší odchylka od nuly, při které se zůstatek ještě považuje za nulový.
+        /// Množství jsou desetinná čísla, takže součet příjmů a výdejů nemusí vyjít přesně na nulu.
+        /// </summary>
+        private const double ToleranceZustatku = 0.000001;
+
+        /// <summary>
         /// Načte pohyby produktů ke danému datu, spojí je s informacemi o produktech,
         /// vypočítá zůstatky a vytvoří <see cref="RadekInventuryZasob"/> pro tyto produkty.
         /// </summary>
         /// <param name="doklad">Pro datum a vytvořené položky</param>
         /// <param name="doplnitEvidencniMnozstvi">Zda doplnit jako evidenční množství</param>
         /// <param name="doplnitSkutecneMnozstvi">Zda doplnit jako skutečný stav</param>
+        /// <param name="vcetnulovych">Zda vytvořit i řádky s nulovým zůstatkem; ty se ocení průměrem příjmů</param>
         private void nactipolozky(InventuraZasob doklad, bool doplnitEvidencniMnozstvi, bool doplnitSkutecneMnozstvi, bool vcetnulovych, RazeniInventuryEnum razeni = RazeniInventuryEnum.Kod)
         {
             // Filter criteria stored on the document; only products matching them get rows.
@@ -52,7 +60,12 @@
                 ProduktOid = x.Key.ProduktOid,
                 SkupinaOid = x.Key.SkupinaOid,
                 Castka = (decimal)x.Sum(x => (int)x.Strana == 1 ? x.CastkaNaklad : -x.CastkaNaklad),
-                Mnozstvi = (double)x.Sum(x => (int)x.Strana == 1 ? x.Mnozstvi : -x.Mnozstvi)
+                Mnozstvi = (double)x.Sum(x => (int)x.Strana == 1 ? x.Mnozstvi : -x.Mnozstvi),
+                // Receipts only, without the issues. They price goods whose stock nets to zero,
+                // where the two sums above no longer give a price. Example: receipts of 10 units
+                // for 1000 still give 100 per unit after all 10 units have been issued.
+                CastkaPrijmu = (decimal)x.Sum(x => (int)x.Strana == 1 ? x.CastkaNaklad : 0),
+                MnozstviPrijmu = (double)x.Sum(x => (int)x.Strana == 1 ? x.Mnozstvi : 0)
             }).ToList();
 
             // teď se načtou z databáze kompletní informace o produktech
@@ -73,9 +86,11 @@
             if (!vcetnulovych)
             {
                 // Drops groups whose signed quantity nets to zero, such as 5 received and 5
-                // issued; with vcetnulovych set, those groups stay and get rows with zero
-                // quantity.
-                nenulove = nenulove.Where(g => g.Sum(x => (int)x.Strana == 1 ? x.Mnozstvi : -x.Mnozstvi) != 0);
+                // issued, or leaves only a remainder within the tolerance; with vcetnulovych set,
+                // those groups stay and get rows with zero quantity. The limits match
+                // ocistiZustatek, which cannot be called inside the query.
+                nenulove = nenulove.Where(g => g.Sum(x => (int)x.Strana == 1 ? x.Mnozstvi : -x.Mnozstvi) > ToleranceZustatku
+                    || g.Sum(x => (int)x.Strana == 1 ? x.Mnozstvi : -x.Mnozstvi) < -ToleranceZustatku);
             }
             // Product and warehouse are fixed by the group key, so Max just picks their
             // descriptive columns; LokaceKod comes from the product's Vyrobce.VychoziLokace, not
@@ -106,33 +121,40 @@
             // join s čísly z dřívějška
             var vysl = oddecko.Join(vypocitanemnozstvi, x => new { ProduktOid = (int)x.Produkt.Oid, SkupinaOid = x.SkupinaSkladuOid },
                 y => new { ProduktOid = y.ProduktOid, SkupinaOid = y.SkupinaOid },
-                (x, y) => new
-                {
-                    SkladOid = x.SkladOid,
-                    SkladNazev = x.SkladNazev,
-                    Produkt = x.Produkt,
-                    PolozkaKod = x.ProduktKod,
-                    PolozkaNazev = x.ProduktNazev,
-                    SerieOid = x.SerieOid,
-                    SerieCislo = x.SerieCislo,
-                    LokaceOid = x.LokaceOid,
-                    LokaceKod = x.LokaceKod,
-                    JednotkaKod = x.JednotkaKod,
-                    MSKod = x.MSKod,
-                    MSNazev = x.MSNazev,
-                    TypKod = x.TypKod,
-                    TypNazev = x.TypNazev,
-                    DodavatelNazev = x.DodavatelNazev,
-                    Mnozstvi = x.Mnozstvi, // tady je vypočtené množství z pohybů
-                    Castka = x.Castka, // tady je vypočtená částka z pohybů
-                    PredpocitaneMnozstvi = y.Mnozstvi,
-                    PredpocitanaCastka = y.Castka,
-                    Cena = (y.Mnozstvi == 0.0) ? (x.Mnozstvi == 0.0 ? 0 : System.Convert.ToDecimal((double)x.Castka / x.Mnozstvi)) : System.Convert.ToDecimal((double)y.Castka / y.Mnozstvi),
-                    PredpocitanaCastkaSKorekciVMnozstvi = (y.Mnozstvi == 0.0) ? (x.Mnozstvi == 0.0 ? 0 : x.Castka) : System.Convert.ToDecimal((double)y.Castka / y.Mnozstvi * x.Mnozstvi)
+                (x, y) =>
+                {
+                    // zanedbatelné zbytky po sčítání se dál berou jako nula
+                    double mnozstvi = ocistiZustatek(x.Mnozstvi);
+                    double mnozstviSkupiny = ocistiZustatek(y.Mnozstvi);
+                    return new
+                    {
+                        SkladOid = x.SkladOid,
+                        SkladNazev = x.SkladNazev,
+                        Produkt = x.Produkt,
+                        PolozkaKod = x.ProduktKod,
+                        PolozkaNazev = x.ProduktNazev,
+                        SerieOid = x.SerieOid,
+                        SerieCislo = x.SerieCislo,
+                        LokaceOid = x.LokaceOid,
+                        LokaceKod = x.LokaceKod,
+                        JednotkaKod = x.JednotkaKod,
+                        MSKod = x.MSKod,
+                        MSNazev = x.MSNazev,
+                        TypKod = x.TypKod,
+                        TypNazev = x.TypNazev,
+                        DodavatelNazev = x.DodavatelNazev,
+                        Mnozstvi = mnozstvi, // tady je vypočtené množství z pohybů
+                        Castka = x.Castka, // tady je vypočtená částka z pohybů
+                        PredpocitaneMnozstvi = mnozstviSkupiny,
+                        PredpocitanaCastka = y.Castka,
+                        Cena = urciCenuRadku(y.Castka, mnozstviSkupiny, x.Castka, mnozstvi, y.CastkaPrijmu, ocistiZustatek(y.MnozstviPrijmu)),
+                        PredpocitanaCastkaSKorekciVMnozstvi = (mnozstviSkupiny == 0.0) ? (mnozstvi == 0.0 ? 0 : x.Castka) : System.Convert.ToDecimal((double)y.Castka / mnozstviSkupiny * mnozstvi)
+                    };
                 });
             // Cena is the group's total amount divided by its total quantity. When the group
-            // quantity is 0, it falls back to the row's own amount divided by its own quantity,
-            // and to 0 when both quantities are 0. Any other sort value keeps the join order.
+            // quantity is 0, it falls back to the row's own average, then to the average of the
+            // group's receipts, and to 0 when there is none of these. Any other sort value keeps
+            // the join order.
             switch (razeni)
             {
                 case RazeniInventuryEnum.Kod:
@@ -240,5 +262,44 @@
             SupervisorCore.HideWaitForm();
         }
 
+        /// <summary>
+        /// Vrátí nulu, pokud je zůstatek v rámci <see cref="ToleranceZustatku"/>, jinak množství beze změny.
+        /// </summary>
+        private static double ocistiZustatek(double mnozstvi)
+        {
+            return System.Math.Abs(mnozstvi) <= ToleranceZustatku ? 0.0 : mnozstvi;
+        }
+
+        /// <summary>
+        /// Určí jednotkovou cenu řádku inventury. Použije se první průměr s nenulovým množstvím:
+        /// zůstatek skupiny skladů, zůstatek samotného řádku, příjmy skupiny skladů.
+        /// Množství se předávají už očištěná pomocí <see cref="ocistiZustatek"/>.
+        /// </summary>
+        private static decimal urciCenuRadku(decimal castkaSkupiny, double mnozstviSkupiny, decimal castkaRadku, double mnozstviRadku, decimal castkaPrijmu, double mnozstviPrijmu)
+        {
+            if (mnozstviSkupiny != 0.0)
+            {
+                return prumernaCena(castkaSkupiny, mnozstviSkupiny);
+            }
+            if (mnozstviRadku != 0.0)
+            {
+                return prumernaCena(castkaRadku, mnozstviRadku);
+            }
+            // vše je vydané, cenu už prozradí jen příjmy
+            if (mnozstviPrijmu != 0.0)
+            {
+                return prumernaCena(castkaPrijmu, mnozstviPrijmu);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Vydělí částku nenulovým množstvím.
+        /// </summary>
+        private static decimal prumernaCena(decimal castka, double mnozstvi)
+        {
+            return System.Convert.ToDecimal((double)castka / mnozstvi);
+        }
+
     }
 }
